Every contact test puts its obstacle in lane 1, the lane the car starts in, and checks that the contact happens. Nothing checks the opposite: that coins, barriers, fuel cans and trucks in other lanes pass the car without effect, or that a swipe takes the car out of harm's way. Lane-aware collision is the core of the game, so if contacts ignored the lane the whole suite would still pass. Cases are wanted that show objects in other lanes are left alone and that the car meets whatever is in its new lane after a swipe.

Each test class in this suite drives a real run through `Do` commands and `Put` calls, then reads the widgets, the player and the saved prefs. All contact cases follow one pattern. They call `Play()`, `Put` something with lane 1 as the second argument, wait a fraction of a second, and assert the result: a point and a score effect for the coin, a lost heart and smoke for the barrier, the end or ad screen for the truck, and twenty units of fuel for the can. The car starts in lane 1, as the `Lanes` comment says ("The car begins in lane 1 (z 6)"), so every one of these cases places the object exactly where the car already is.

That leaves a hole. If collision ignored lanes, and any object crossing the car's x position hit it, every existing contact test would still pass. The `Lanes` class checks only where the car ends up after swipes. It never checks that the move has any effect on what the car runs into. The spawner theory asserts that obstacles land in lanes 0, 1 and 3, but nothing then checks that the lane of an obstacle decides whether it touches the car. The half of the game's rule that says "not in my lane, no contact" is untested. So is the point of swiping, which is to dodge.

I want negative cases beside each positive one, plus two cases in `Lanes` that tie swiping to contact. I do not want a new harness or new commands. Everything I need is already used in the file: `Put` with a lane and an optional distance, the `right` swipe, `wait`, `Draw(player, n)` to fix the revive draw, and the same assertions the positive cases make. I also keep the timings that the positive cases have already shown to produce a contact. That way the only difference from a passing positive case is the lane, and a negative result cannot come from simply waiting too short.

The first new `Lanes` case puts a truck 30 units ahead in lane 1, swipes right and waits one second. The `World` test shows that `Put(truck, 3, 30)` leaves the copy at x -10 after 20 units of travel, so a distance of 30 starts it at x -30. One second at speed 40 carries it to x 10, which is probably past the car and still short of despawn at x 20. Today, if collision ignored the lane, that truck would end the run. Under the intended rule the car is in lane 2 by then, so screen 0 stays up, the game is not paused and all three hearts remain. I assert `Lane()` is 2 as well, so a failed swipe cannot make the case pass for the wrong reason.

The second `Lanes` case is the mirror image. It swipes to lane 2, puts a truck in lane 2 at the default distance and waits 0.5 s, which is the timing `TruckEndsTheRunWhenTheReviveChanceFails` already uses. With `Draw(player, 2)`, the draw that makes the revive fail in that test, the result must be screen 2 with the game paused. This pins down that contact follows the car's current lane, not its starting one. Without it, a collision check hard-wired to lane 1 would pass the dodge test too.

In `Contacts` I add three cases. A coin put in lane 2 and given the same 0.5 s as the coin test must leave `getTotalPoints()` at 0, must still be in `Engine.objects` and must leave no "score effect". Checking that the coin is still there matters. A coin that is despawned silently without scoring would be a different bug, and the point count alone would miss it. In the positive case, 0.5 s is enough for the coin to reach the car and be removed, and despawn happens at x 20, so a coin left untouched should probably still exist at that moment.

The barrier case puts a medium obstacle in lane 0, the lane on the car's other side. After 0.5 s all three hearts must still be enabled and `player.smokeEffect` must be inactive. The existing barrier test asserts the smoke becomes active after the first hit, which implies it starts off. If that proves wrong when the case runs, it is the precondition that needs a look, not the rule.

For trucks I use a theory over lanes 0, 2 and 3: both neighbours and the far lane two away from the car. With `Draw(player, 2)` a contact would give screen 2, and with draw 0 the ad screen 4. So I assert that screen 0 is active, that neither screen 2 nor screen 4 is, and that the game is not paused. Checking both failure screens means the case does not depend on which revive path a wrong hit would take.

In `Fuel`, a can in another lane must add nothing. The difficulty is the tank. On a full tank a can adds nothing anyway, so the case must first burn some fuel. `FuelCanAddsTwentyUpToAFullTank` reaches 62 after 0.1 s followed by 30 s, and a can put there and given 0.1 s more lifts it to 82. That shows no tick falls in that last 0.1 s. I copy the timing exactly, "wait 0.1" then "wait 30", rather than writing 30.1. The tick schedule is not obvious from the numbers in this file: 20 s leaves 74 and 30.1 s leaves 62. Splitting the wait differently could change the frame count and move a tick. I assert 62 before the can as a guard, then put the can in lane 2 at distance 3, wait 0.1 and expect 62 again, with the can still in the scene.

The last place is `EndOfRun`, where the lane rule meets the pay. `WithNoStarThePointsArePaidAsTheyAreAndABetterBestStays` shows that one coin and a truck at distance 3 give "+ 1" and a saved total of 1 with no prior coins. My case puts three coins side by side at distance 3 in lanes 1, 0 and 2, waits 0.1 s, then crashes into a truck in lane 1 with `Draw(player, 9)`. Under the lane rule, only the lane 1 coin counts, so the end screen must show "+ 1" and `totalCoins` must be 1. If lanes were ignored it would probably read "+ 3" and 3. I deliberately avoid a case where no coin is collected, because I would then have to guess how a zero pay is formatted.

I considered a single parameterised theory that covers every object type in every lane. Each object type has its own observable effect and its own timing, so one theory would need a table of assertion delegates. It would read worse than the rest of the file, which keeps one concrete story per test. Placing each negative case next to its positive sibling also keeps the two readable together, and the shared numbers, 0.5 s, 0.1 s, distance 3 and 62, then explain themselves.

None of the new cases touches the header's setup rules. They neither set prefs nor call `Host.Start()`, just as the plain `Play()` tests do. They read `ui`, `player` and `data` only after the commands that change them. No existing assertion changes. Each case only adds checks, and each comment states the exact lane, distance and expected value.

@@ -68,6 +68,33 @@
         // 0.2 s is 6 frames, and at playerSpeed 10 that is 2 units, taking z from 6 to 4, between
         // lanes rather than on one.
         Assert.Equal(4, player.transform.position.z, 3);
+    }
+
+    [Fact]
+    public void SwipingOutOfTheLaneDodgesATruck()
+    {
+        Play();
+        Put(truck, 1, 30);
+        // The truck starts 30 units ahead in lane 1. One second carries it 40 units, from x -30
+        // to 10, past the car, which has moved to lane 2 in the meantime.
+        Do("right", "wait 1");
+        Assert.Equal(2, Lane());
+        Assert.True(ui.screens[0].activeSelf);
+        Assert.False(data.getPaused());
+        Assert.Equal(3, ui.hearts.Count(h => h.enabled));
+    }
+
+    [Fact]
+    public void AfterASwipeTheCarMeetsWhatIsInItsNewLane()
+    {
+        Play();
+        Draw(player, 2);
+        Do("right");
+        Put(truck, 2);
+        Do("wait 0.5");
+        // Contact follows the car's present lane, so the truck in lane 2 ends the run.
+        Assert.True(ui.screens[2].activeSelf);
+        Assert.True(data.getPaused());
     }
 }
 
@@ -136,6 +163,18 @@
     }
 
     [Fact]
+    public void CoinInAnotherLaneIsLeftWhereItIs()
+    {
+        Play();
+        var coin = Put(spawner.smallObstacles[0], 2);
+        Do("wait 0.5");
+        // The car stays in lane 1, so the coin in lane 2 passes it untouched and gives no point.
+        Assert.Equal(0, player.getTotalPoints());
+        Assert.Contains(coin, Engine.objects);
+        Assert.DoesNotContain(Engine.objects, o => o.name == "score effect");
+    }
+
+    [Fact]
     public void EachBarrierCostsAHeartWithSmokeAndTheLastGivesTheReviveChance()
     {
         Play();
@@ -157,6 +196,17 @@
     }
 
     [Fact]
+    public void BarrierInAnotherLaneCostsNoHeart()
+    {
+        Play();
+        Put(spawner.mediumObstacles[0], 0);
+        Do("wait 0.5");
+        // Lane 0 is beside the car's lane 1, so all three hearts stay and no smoke shows.
+        Assert.Equal(3, ui.hearts.Count(h => h.enabled));
+        Assert.False(player.smokeEffect.activeSelf);
+    }
+
+    [Fact]
     public void TruckEndsTheRunWhenTheReviveChanceFails()
     {
         Play();
@@ -166,6 +216,24 @@
         // Screen 2 is the end screen, and the game is paused there.
         Assert.True(ui.screens[2].activeSelf);
         Assert.True(data.getPaused());
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void TruckInAnotherLaneLetsTheRunGoOn(int lane)
+    {
+        Play();
+        Draw(player, 2);
+        Put(truck, lane);
+        Do("wait 0.5");
+        // Whether beside the car or two lanes away, a truck outside lane 1 neither ends the run
+        // nor opens the ad screen.
+        Assert.True(ui.screens[0].activeSelf);
+        Assert.False(ui.screens[2].activeSelf);
+        Assert.False(ui.screens[4].activeSelf);
+        Assert.False(data.getPaused());
     }
 
     [Fact]
@@ -219,6 +287,20 @@
         Do("wait 0.1");
         Assert.Equal(100, player.getFuel());
         Assert.Equal(1, ui.fuelBar.fillAmount);
+    }
+
+    [Fact]
+    public void FuelCanInAnotherLaneAddsNothing()
+    {
+        Play();
+        // The same 0.1 s and 30 s as the full-tank case, which leave 62.
+        Do("wait 0.1", "wait 30");
+        Assert.Equal(62, player.getFuel());
+        var can = Put(spawner.smallObstacles[1], 2, 3);
+        Do("wait 0.1");
+        // The can passes in lane 2 while the car is in lane 1, so the tank stays at 62.
+        Assert.Equal(62, player.getFuel());
+        Assert.Contains(can, Engine.objects);
     }
 }
 
@@ -289,6 +371,24 @@
         Assert.Equal("+ 1", ui.EndCoins.text);
         Assert.False(ui.highscoreBanner.gameObject.activeSelf);
         Assert.Equal(3, PlayerPrefs.GetFloat("highscore"));
+        Assert.Equal(1, PlayerPrefs.GetInt("totalCoins"));
+    }
+
+    [Fact]
+    public void CoinsInOtherLanesAreNotPaid()
+    {
+        Play();
+        Draw(player, 9);
+        var coin = spawner.smallObstacles[0];
+        Put(coin, 1, 3);
+        Put(coin, 0, 3);
+        Put(coin, 2, 3);
+        Do("wait 0.1");
+        Put(truck, 1, 3);
+        Do("wait 0.1");
+        // Of three coins side by side only the one in lane 1 is collected, so the pay is "+ 1".
+        Assert.True(ui.screens[2].activeSelf);
+        Assert.Equal("+ 1", ui.EndCoins.text);
         Assert.Equal(1, PlayerPrefs.GetInt("totalCoins"));
     }
 }
